The grid spacing decoration only works for grids with two columns. It picks the side that gets the outer margin from whether the item position is odd or even, so in a three-column grid the margin lands between items and moves from row to row. Callers should be able to say how many columns a row has, with or without a banner. The side margin should then appear only at the row's outer edges, with equal gaps and equal item widths. A count below one should be rejected when the decoration is created. Existing callers must get exactly today's offsets.

The horizontal offsets come from one parity test. An item counts as right-column when `adapterPosition % 2` is 1, or 0 after the banner shift, and it then gets `_spaceInPx + _marginsInPx` on the right and `_spaceInPx` on the left. Every other item gets the mirror image. That is right for two columns and for nothing else, because there is no notion of a middle column, and every item is assumed to touch an outer edge.

Take `_spaceInPx` 8 and `_marginsInPx` 16 in a three-column grid without banners. Position 0 gets left 24 and right 8, which is fine. Position 1, in the middle, gets left 8 and right 24. Position 2, in the last column, gets left 24 and right 8. The gap between positions 1 and 2 is therefore 48 instead of 16, and the right edge of the row has no margin. Position 3 starts the next row but is odd, so it gets left 8, and the left edges of the two rows do not line up.

The column count has to come from somewhere. Reading the span count from the layout manager is tempting, but a grid can have six spans with each item taking three, which is still two items per row. Such a screen may work today and would change silently. I prefer an optional last constructor parameter that defaults to 2. Calls that omit it still compile and keep their meaning, and the caller states the number that really matters, which is items per row. It does assume that the decorated items fill rows evenly, as the parity test already does.

The simplest generalisation would put the full margin on the first and last columns and only `_spaceInPx` on the others. That gives correct gaps, but grid cells are equally wide and the offsets are taken out of the cell. With the numbers above, an outer item would lose 32 px and a middle one 16, so the outer items would be visibly narrower. Two columns never show this, since both of them are outer.

So I share the cost of both margins between all the cells. The left offset is space plus margin, less `2 * _marginsInPx * column / _columnCount`, and the right offset is space less margin, plus the same term for `column + 1`. For three columns this gives 24 and 2, then 14 and 13, then 3 and 24. Both inner gaps are 16, both outer edges are 24, and the cells lose 26, 27 and 27, which differs only by integer rounding. The gap is exact because the two neighbours of an inner edge use the same divided term.

With two columns the division is exact. Column 0 gets 24 and 8 and column 1 gets 8 and 24, the same as today for any space and margin. With more columns an inner offset can drop below zero when the margin is large compared with the space. The item then reaches slightly into the neighbouring cell, whose own offset makes room for it, so the gap is still right. The top and bottom offsets need no change.

The column index needs care. With `_setUpWithBanners` the position is raised by one and the even result means right, so the index is the shifted position plus the count minus one, modulo the count. A view without an adapter position arrives as -1. Today that lands in the left column without banners and in the right column with them. Clamping to zero in the plain case and the formula in the banner case keep both results. A count of zero would divide by zero during layout, so the constructor rejects anything below one, where the mistake is easy to find.

A test should pin the two-column offsets for a few positions with and without banners, including -1. It should also check the three-column values above for positions 0 to 3, where position 3 repeats position 0, and that a single column gets the margin on both sides. Finally, it should check that a count of zero throws from the constructor.

@@ -6,8 +6,8 @@
 namespace Lanmerio.Android.Common.UiUtils
 {
     /// <summary>
-    /// Adds spacing between items of a two-column grid, with an extra side margin on the outer edge
-    /// of each column. Other layout managers get no offsets.
+    /// Adds spacing between items of a grid with a fixed number of columns, two by default, with an
+    /// extra side margin on the outer edges of each row. Other layout managers get no offsets.
     /// </summary>
     public class GridSpacesItemDecoration : RecyclerView.ItemDecoration
     {
@@ -15,8 +15,13 @@
         readonly int _marginsInPx;
         readonly Func<int, bool> _applySpaceDelegate;
         readonly bool _setUpWithBanners;
+        readonly int _columnCount;
 
-        public GridSpacesItemDecoration(int spaceInDp, int sideMarginsDp = 0, Func<int, bool> applySpaceDelegate = default, bool setUpWithBanners = false)
+        /// <summary>
+        /// <paramref name="columnCount"/> is the number of items in a full row. It differs from the
+        /// span count of the layout manager when each item takes several spans.
+        /// </summary>
+        public GridSpacesItemDecoration(int spaceInDp, int sideMarginsDp = 0, Func<int, bool> applySpaceDelegate = default, bool setUpWithBanners = false, int columnCount = 2)
         {
             // Each cell gets half the space on each side, so two neighbouring cells add up to the
             // full gap. For example, 32 px becomes 16 px per side.
@@ -25,6 +30,13 @@
 
             _applySpaceDelegate = applySpaceDelegate;
             _setUpWithBanners = setUpWithBanners;
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "A grid needs at least one column.");
+            }
+
+            _columnCount = columnCount;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -46,24 +58,22 @@
                 // Поэтому инкрементим позицию, чтобы все ок
                 if (_setUpWithBanners)
                 {
-                    // Shifting by one keeps the column parity right for the items after a banner
-                    // that takes the first cell.
+                    // The column formula below takes this shift into account.
                     adapterPosition++;
                 }
 
-                // Right-column items get their outer margin on the right, left-column items on the
-                // left. After the shift above, the right column is at even positions with banners
-                // and at odd positions without them. This assumes a span count of 2.
-                if (adapterPosition % 2 == (_setUpWithBanners ? 0 : 1))
-                {
-                    outRect.Right = _spaceInPx + _marginsInPx;
-                    outRect.Left = _spaceInPx;
-                }
-                else
-                {
-                    outRect.Left = _spaceInPx + _marginsInPx;
-                    outRect.Right = _spaceInPx;
-                }
+                // Zero-based column of the item. Without banners, a view that has no adapter
+                // position (-1) falls into the first column.
+                var column = (_setUpWithBanners
+                    ? adapterPosition + _columnCount - 1
+                    : Math.Max(adapterPosition, 0)) % _columnCount;
+
+                // The side margin shows only at the outer edges of the row, but its cost is shared
+                // between all cells. This keeps the items equally wide (up to rounding) and every
+                // inner gap at twice _spaceInPx. With more than two columns an inner offset can be
+                // smaller than _spaceInPx, or even negative when the margin is large.
+                outRect.Left = _spaceInPx + _marginsInPx - 2 * _marginsInPx * column / _columnCount;
+                outRect.Right = _spaceInPx - _marginsInPx + 2 * _marginsInPx * (column + 1) / _columnCount;
 
                 outRect.Bottom = outRect.Top = _spaceInPx;
             }
